When generating the workbook fails partway, the error handling only fills in the error label. It does nothing about what the failed save may already have put into the response. The browser can then get spreadsheet headers with a truncated workbook followed by the page markup, so the user sees a broken Output.xlsx instead of the error message. The page should instead come back as normal HTML with the error shown. A response the library ends on purpose after a successful download must not be treated as a failure.

RunHelloWorld_Click does all its work in one try block: open the template, bind the trimmed text to the DataValue cell, process, then call templateWriter.Save(Page.Response, "Output.xlsx", false). The catch block makes ErrorLabel visible and sets its text, either to the installation hint or to ex.Message. The page then renders as usual. That only works if nothing has been written to the response yet, and that holds only for failures before Save, such as in the ExcelTemplate constructor, Open, CreateDataBindingProperties, BindCellData or Process.

Save is handed the live Page.Response. To deliver a file called Output.xlsx it has to set a spreadsheet content type and an attachment or inline file name, and then write the workbook bytes. If it throws after starting, for example because writing the package fails halfway, those headers and bytes are still in the response buffer. The catch block touches none of it. The page's HTML, with the error label, is then rendered into the same buffer. The client gets a response that claims to be an xlsx file and holds a partial workbook with markup after it. Excel or the browser then reports a corrupt file, and the user never sees the message the catch block built.

So the failure path has to throw away what the failed run wrote before the page renders. I put that in a small private method, DiscardPartialOutput, called first in the catch block. It calls Clear to drop buffered content, ClearHeaders to drop the content type and disposition, and sets ContentType back to "text/html". Page output is buffered by default, so in the usual case this fully restores the response and the label shows as designed. If the headers have already gone to the client, ClearHeaders throws HttpException. Nothing already sent can be recalled then, so I catch that HttpException inside the helper and let the catch block set the label anyway. HttpException lives in System.Web, which the file already imports.

The other fix the code suggests is to save into an in-memory stream first and copy it to the response only after everything succeeds. That would avoid partial output entirely. But this page only ever calls the Response overload of Save, and I'd rather not rely on other overloads or redo the download headers by hand in a sample. Resetting the response on failure keeps the success path exactly as it is.

Resetting the response in catch (Exception) brings a new risk. If Save finishes the download by ending the response, which it probably may since the file is the whole answer, Response.End ends the request by raising ThreadAbortException. The general catch would catch that. Today that only sets a label on a response that is already finished. With the reset in place it would also try to clear a successful download. So I add a catch for ThreadAbortException ahead of the general one that only rethrows. That needs using System.Threading. The runtime rethrows that exception at the end of any catch anyway, so rethrowing at once changes nothing except skipping the error handling.

Two examples. If the user types "Hello" and the template file is missing, Open throws before anything is written. Today the page shows the label with the exception message. With the change, the reset runs on an untouched response and the result is the same page with the same message. If instead Save fails after it has set the spreadsheet headers and written part of the file, today the browser receives a damaged Output.xlsx with HTML appended and no visible error. With the change, the buffer and headers are cleared, the content type is text/html, and the browser shows the page with ErrorLabel set to ex.Message, or to the installation hint if the message contains the license text. That check stays exactly as it is.

Nothing else in the click handler changes: trimming, binding, Process and the Save arguments are the same, and Page_Load still hides the label on every request. A test should pin down three things. First, forcing an exception after content has been written to the buffered response yields an HTML response with no attachment header and with the label visible. Second, an exception before Save still shows the same text as before. Third, a ThreadAbortException passing through the handler does not set ErrorLabel or clear the response.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,8 +54,19 @@
                 // to open and display the Excel file in the browser window itself.
                 templateWriter.Save(Page.Response, "Output.xlsx", false);
             }
+            catch (ThreadAbortException)
+            {
+                // Ending the response (Response.End) aborts the thread on purpose once the download
+                // is complete. That is not a failure, so it must not be reported or clear the output.
+                throw;
+            }
             catch (Exception ex)
             {
+                // Saving may already have put workbook headers and part of the file into the
+                // response. Drop them so the error is shown on this page instead of being
+                // appended to a broken Output.xlsx.
+                DiscardPartialOutput();
+
                 // Put the exception message in the UI.
                 ErrorLabel.Visible = true;
                 // Detected by message text only; any other wording falls through to showing the
@@ -67,5 +79,24 @@
                     ErrorLabel.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Removes whatever a failed run wrote to the response so the page can render as HTML.
+        /// </summary>
+        private void DiscardPartialOutput()
+        {
+            HttpResponse response = Page.Response;
+            try
+            {
+                response.Clear();
+                response.ClearHeaders();
+                response.ContentType = "text/html";
+            }
+            catch (HttpException)
+            {
+                // The headers have already been sent to the client, so what was written cannot be
+                // taken back; setting the error label is all that can still be done.
+            }
+        }
     }
 }
